A while loop whose condition is an expression of a numeric type, such as an int constant 1 or a double counter, cannot be compiled. It fails with an InvalidOperationException about a missing coercion to bool, though the script is perfectly meaningful. Such a condition should count as true when the number is not zero and false when it is zero. Conditions of any other type should behave as they do today.

The loop takes the compiled condition and passes it to Expression.Convert with bool as the target. That factory accepts a bool, or an object that is unboxed when the loop runs, but the expression library defines no coercion from the numeric primitives to bool. It checks this while the tree is being built, so a condition typed int or double throws before the loop exists. The author of a script sees an InvalidOperationException about CLR types instead of a working loop.

Take a condition that compiles to a constant 1 of type int. Under the present lines, Convert throws InvalidOperationException and nothing is produced. With the new lines the test becomes 1 != 0, which is true, so the body runs on each pass until something jumps to the break label. A double condition holding 0.0 also throws today; afterwards it compares 0.0 != 0.0, gets false, and goes straight to the break label. A bool condition takes the same Convert as before.

I choose a comparison with the type's own zero, built from Expression.Default, because NotEqual needs both operands to have the same type and this avoids a separate literal for each one. Going through System.Convert.ToBoolean would mean picking an overload per type or boxing the value on every pass, for the same answer. Catching the exception from Convert and then trying something else would hide which types are really supported. An explicit list of type codes says that plainly, and everything outside it still falls to Convert.

A few edges matter. The condition appears only once in the comparison, so one with side effects, such as a decrement, is still evaluated once per pass. NaN differs from zero and therefore counts as true, while negative zero equals zero and counts as false. A nullable number has the type code Object, so it stays on the Convert path rather than being compared with null, which would make a present zero look true. Strings still fail as they do now, since deciding which texts are true is a question for the language as a whole. A number already boxed as object is also unchanged: its static type gives no hint, and the unboxing to bool still fails at run time. Whether number nodes hand over typed or boxed expressions has to be checked, because only the typed ones gain from this.

Tests should compile a loop with an int 1 condition whose body breaks, and one with a double 0.0 condition whose body must never run. A counter that falls from 3 to 0 should give exactly three passes, which also pins down single evaluation. A bool condition and an object holding a boxed bool should keep working. Other statements that take a condition probably convert it in a similar way and deserve a separate look, but the while loop can be put right on its own.

@@ -82,16 +82,41 @@
 
 			// `Expression.Loop` places the continue label at the start of each pass, so `continue`
 			// re-tests the condition. The break label follows the loop, so a false test leaves it.
-			// The test is converted to bool for `IfThenElse`.
+			// `IfThenElse` only takes a bool, so the test is turned into one first.
 			return Expression.Loop(
 					Expression.IfThenElse(
-						Expression.Convert( test, typeof( bool ) ),
+						_GetTestExpression( test ),
 						body,
 						Expression.Goto( flowCtx.BreakLabel )
 					),
 					flowCtx.BreakLabel,
 					flowCtx.ContinueLabel
 				);
+		}
+
+		private static Expression _GetTestExpression( Expression test )
+		{
+			// `Expression.Convert` has no coercion from the numeric types to bool and throws for
+			// them. A number is therefore compared with the zero of its own type: any other value
+			// keeps the loop running. Nullable numbers have the type code Object and are converted.
+			switch( System.Type.GetTypeCode( test.Type ) )
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+				case System.TypeCode.Single:
+				case System.TypeCode.Double:
+				case System.TypeCode.Decimal:
+					return Expression.NotEqual( test, Expression.Default( test.Type ) );
+
+				default:
+					return Expression.Convert( test, typeof( bool ) );
+			}
 		}
 
 		#region ToTScript
